Every panel handler in the UI manager only ever switches its panel on. Nothing switches a panel off. Opening the level panel while the shop is up leaves both showing, stacked on each other. The "open main" event has an empty handler, so it cannot bring the player back to the main view.

Wanted:
- Opening a panel should close the others by default, so only one is on screen.
- A designer should be able to turn that off in the inspector for a UI root that wants stacked panels.
- The main event should close every panel.

Awake finds four panels under the UI root. It adds ShopPanel and ArsenalPanel as new components and fetches UI_Level and UI_PlayerInfo as existing ones. It then registers one handler per event key. Each handler calls SetActive(true) on its own panel's gameObject, and the shop handler also calls initUI. openMainUI, registered for AIM_OPEN_MAIN, has an empty body. Nothing in the class ever calls SetActive(false).

So the manager has no notion of which panel is current. Suppose AIM_OPEN_PETSHOP fires and then AIM_OPEN_LEVELINFO. Today both the shop panel and the level panel end up active. Firing AIM_OPEN_MAIN afterwards changes nothing, because openMainUI does nothing. The manager is the one place that holds references to all four panels, which makes it the natural owner of "only one open at a time".

I'll add one private helper that every open handler uses instead of calling SetActive(true) directly. When the new inspector option is set, it hides every other panel and then activates the requested one. openMainUI will use a second helper that hides the panels, passing null as the panel to keep so that all four get hidden.

The option is a public bool, closeOthersOnOpen, defaulting to true. That matches how Unity components usually expose settings, and it fits the class, which has no other configuration surface. Defaulting to true gives the one-panel behaviour that the empty main handler and the separate open events seem to assume. A UI root that relies on stacking can uncheck it.

I considered hiding every panel first and then activating the target, which is a slightly simpler loop. I'm not doing that. If the target is already open, it would be deactivated and reactivated, firing OnDisable and OnEnable on the panel scripts for no reason. The helper instead skips the panel it is about to show. Reopening an already-open panel then does exactly what it does today: SetActive(true) on an active object, plus initUI for the shop.

The helper walks the four panel components as a Component array and compares each one's gameObject against the one to keep. It also skips any entry that is null. uiLevel and playerInfo come from GetComponent and could probably be missing on a misconfigured root. Today such a gap only throws when that specific panel is opened. I don't want AIM_OPEN_MAIN, which currently can never throw, to start throwing for an unrelated missing panel. Unity's overloaded equality makes the null test also catch destroyed components.

openMainUI closes everything whether or not the option is set. The option describes what opening a panel does to its neighbours. Returning to the main view means no panel should cover it, and the handler otherwise has no purpose. The shop handler keeps its initUI call after activation, in the same order as now. The header comment, which says each handler opens its panel by activating it, needs a sentence about the hiding and about the main handler.

Three examples.
- Shop, then level, with the default setting: under the present lines both panels are active at the end. Under the new lines the shop's gameObject is set inactive when the level panel opens, so only the level panel stays active.
- Same sequence with closeOthersOnOpen unchecked: both stay active, as today.
- AIM_OPEN_MAIN fired afterwards with the option unchecked: all four panels are set inactive, where today nothing happens.

The tests should cover:
- Opening each panel in turn leaves exactly that panel active with the option on.
- With the option off, earlier panels stay active.
- The main event deactivates all four regardless of the option.
- Reopening the active panel does not toggle it off and on, so a counter in OnDisable stays at zero.
- A root with a missing LevelPanel component survives AIM_OPEN_MAIN.

Event registration and removal stay exactly as they are, since the handler signatures and method groups do not change.

@@ -2,7 +2,9 @@
  * Wires the panels under this UI root to event-manager keys. Awake finds the panels, adding
  * ShopPanel and ArsenalPanel as new components and fetching the other two as existing ones, then
  * registers one handler per key. OnDestroy unregisters the same handlers. Each handler opens its
- * panel by activating it; the shop handler also calls initUI.
+ * panel by activating it; the shop handler also calls initUI. When closeOthersOnOpen is set (the
+ * default), opening a panel first hides the other panels so only one is shown at a time. The main
+ * handler hides every panel, returning to the main view.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	UI_Level uiLevel;
 	UI_PlayerInfo playerInfo;
 	ArsenalPanel arsenalPanel;
+
+	/// <summary>
+	/// When true, opening one panel hides the others so only one panel is shown at a time.
+	/// </summary>
+	public bool closeOthersOnOpen = true;
+
 	void Awake(){
 		shopPanel      = transform.Find("ShopPanel").gameObject.AddComponent<ShopPanel>();
 		uiLevel        = transform.Find("LevelPanel").GetComponent<UI_Level>();
@@ -52,23 +60,47 @@
 		EventManager.GetInstance().removeEvent(EventKey.AIM_OPEN_LEVELINFO,openLevelUI);
 		EventManager.GetInstance().removeEvent(EventKey.AIM_OPEN_ZHENGFA,openArsenalUI);
 	}
+
+	/// <summary>
+	/// Deactivates every panel except keep; pass null to hide them all. Missing panels are skipped,
+	/// and keep is left untouched so an already open panel is not toggled off and on.
+	/// </summary>
+	private void hidePanelsExcept(GameObject keep){
+		Component[] panels = { shopPanel, uiLevel, playerInfo, arsenalPanel };
+		foreach(Component panel in panels){
+			if(panel != null && panel.gameObject != keep){
+				panel.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the given panel, hiding the others first when closeOthersOnOpen is set.
+	/// </summary>
+	private void showPanel(GameObject panel){
+		if(closeOthersOnOpen){
+			hidePanelsExcept(panel);
+		}
+		panel.SetActive(true);
+	}
 	
 	private void openMainUI(object context=null,int param=0){
+		hidePanelsExcept(null);
 	}
 
 	private void openShopUI(object context=null,int param=0){
-		shopPanel.gameObject.SetActive(true);
+		showPanel(shopPanel.gameObject);
 		shopPanel.initUI();
 	}
 
 	private void openLevelUI(object param, int param2 = 0){
-		uiLevel.gameObject.SetActive(true);
+		showPanel(uiLevel.gameObject);
 	}
 
 	private void openPlayerUI(object param, int param2 = 0){
-		playerInfo.gameObject.SetActive(true);
+		showPanel(playerInfo.gameObject);
 	}
 	private void openArsenalUI(object param, int param2 = 0){
-		arsenalPanel.gameObject.SetActive(true);
+		showPanel(arsenalPanel.gameObject);
 	}
 }
